The shared location panel handles a folder check loosely. An answer to an earlier choice can still overwrite a later one, OK stays usable on the old path while a new one is being checked, and a refused folder is only logged. Closing without OK keeps the unconfirmed folder, and a saved path whose check is cut short is never loaded again.

Only the latest choice should count. The panel should show the path under check, hold OK until it is settled and display refusals. Closing without OK should return to the last confirmed path, and an unfinished load should be repeated on reopening.

The panel treats a path check as a coroutine, but the thing that actually matters is the answer delegate handed to ValidateUNC. The SharedLocationPath setter calls StopCoroutine on the running routine and starts another one, and that looks like cancellation. It only stops the polling loop. Once ValidateUNC has been given the delegate, whoever holds it can still call it, and the delegate writes SharedLocationPathInternal without asking whether its request is still wanted.

Take two choices in a row while the validator is slow. The user picks \\srv\a, then \\srv\b. Under the present lines the first coroutine is stopped and the second starts, but both delegates are live. If the answer for b arrives first and the one for a second, the stored path ends as \\srv\a, although the user chose b last. With a request number captured at the start of each check and compared inside the delegate, the answer for a finds a newer number and returns, so the path ends as \\srv\b whatever the order.

The early return in the setter has a related hole. Suppose \\srv\a is stored, the user picks \\srv\b, and then picks \\srv\a again before b is answered. The setter sees that the stored value equals the requested one and returns before reaching StopCoroutine, so b is later stored against the user's last choice. The withdrawal therefore has to come before the comparison. RequestPath calls DropRequest first and only then decides whether there is anything new to check.

The OK button is the next gap. Refresh sets interactable purely from whether SharedLocationPath is non-empty. With \\srv\a stored and \\srv\b being checked, OK is enabled and saves \\srv\a, which is not what the user has just picked. The label also keeps showing a, so nothing says that a check is under way. I let Refresh treat a non-null routine as a running check: the label shows requestedPath and OK is off until the answer comes. No new interface text is needed, so I do not have to put an untranslated string beside the ones in UserText.

That makes the meaning of routine stricter. It has to be non-null exactly while a request is open, so the delegate clears it before calling Refresh, and DropRequest clears it after stopping it. The coroutine yields once before it calls ValidateUNC, so even a validator that answers on the spot does so after StartCoroutine has returned and routine has been assigned. The polling loop now runs until requestId moves on, which takes over the job of the isDone flag.

A refused folder currently goes to Trace.Error and nowhere else. When no service is connected the value comes back unchanged, so D:\Projects fails the two-backslash test: the present lines log the text and leave the panel exactly as it was, and the user sees a choice that apparently did nothing. I keep the log entry and put the same text in Message. The stored path still does not change on a refusal, and the closing Refresh brings the label back to it. An empty answer still clears the path as before.

Message already gets emptied at the start of each coroutine. I move that into RequestPath, which widens it slightly: reselecting the path that is already stored now clears the message too. That matters once refusals are shown, because otherwise a complaint about D:\Projects would stay on screen after the user went back to a valid folder. I know that the new project screen also sets Message on this panel, so the clearing must happen synchronously when a request is made and never later, when an answer arrives. An accepted answer leaves Message alone.

Closing is where the panel needs an actual notion of a confirmed path. At present Cancel and Close only hide it, so a folder that was browsed and validated but never confirmed remains in SharedLocationPath. The new project screen reads that property when publishing to a shared location, so an abandoned choice is within its reach. I keep acceptedPath beside the stored one, set it on OK and when the saved path passes its check, and put it back when the panel goes away. With \\srv\a confirmed and \\srv\b browsed and then cancelled, SharedLocationPath gives \\srv\b today and \\srv\a afterwards.

I put the restoring in OnDisable instead of in the cancel handler. The new project screen sets Visible to false by itself, and a parent object being switched off also kills coroutines; a handler on two buttons would miss both. The cost is that OK hides the panel as well, so HandleOkClick has to record acceptedPath before it sets Visible to false. If that order were reversed, confirming \\srv\b would restore \\srv\a just before the new project screen processes the acceptance.

Loading the saved path needs the same care. Awake requests it once, and the coroutine waits for the end of the frame before it asks anything. If the panel is hidden in that frame, the coroutine dies, the question is never sent and Awake does not run again, so the saved folder never appears. Dropping requests on hide would make this more frequent if the load stayed in Awake. Moving it to OnEnable, which runs after Awake on first activation and again on each later one, lets it repeat for as long as acceptedPath is null.

A missing key yields an empty string, not null, so a user with nothing saved gets one check that settles on empty and no repetition afterwards. If the saved path is refused, acceptedPath stays null and the next opening tries again, which is sensible since the refusal may depend on the connection. The isSaved argument exists because a folder browsed before the saved path has settled must not count as confirmed merely because acceptedPath is still null.

One consequence needs checking against the rest of the program. Today a late answer for the saved path can be stored after the panel is hidden; now it is ignored and SharedLocationPath stays empty until the panel opens again. The new project screen starts processing from OnSharedLocationPathAccepted, so it probably reads the path only after OK, when it is set. The folder dialog can also answer after hiding, and StartCoroutine cannot work on an inactive object, so the browse callback ignores a pick that arrives then.

I considered a time limit on the check, because a validator that never answers now keeps OK off. I leave it out: the right length would be a guess, and giving up on a slow but reachable server would be worse than waiting. The user is not trapped, since Browse starts a fresh request and closing drops the old one. Removing the private setter is safe as well, because outside code can only read SharedLocationPath, and the getter keeps its name and type.

Tests should hold the validator's answers and release them by hand. They should pin that answers for a and b released in reverse order leave b, that reselecting the stored path defeats a pending answer, and that OK is off between request and answer. Further cases are D:\Projects producing a message with the stored path unchanged, cancel restoring the confirmed path, OK exposing the new path when its event fires, and a load interrupted by hiding being repeated on the next opening.

@@ -1,10 +1,10 @@
 /*
  * A panel for choosing a shared network folder for new projects, remembered in PlayerPrefs under
- * NewProjectSharedLocationPathKey. A requested path goes through SharedLocationPath, which starts
- * a coroutine that validates it with ValidateUNC. Only an accepted result is stored in
- * SharedLocationPathInternal, whose change event refreshes the label and the OK button. OK saves
- * the path, hides the panel and raises OnSharedLocationPathAccepted, while Cancel and Close only
- * hide it.
+ * NewProjectSharedLocationPathKey. A requested path goes through RequestPath, which starts a
+ * coroutine that validates it with ValidateUNC. Only an accepted result of the newest request is
+ * stored in SharedLocationPathInternal, whose change event refreshes the label and the OK button.
+ * OK saves the path, hides the panel and raises OnSharedLocationPathAccepted. Hiding the panel in
+ * any other way drops a running check and restores the last confirmed path.
  */
 using System;
 using System.Collections;
@@ -124,25 +124,6 @@
 			{
 				return SharedLocationPathInternal;
 			}//get
-
-			private set
-			{
-				if(SharedLocationPathInternal == value)
-				{
-					return;
-				}//if
-
-				// The new value is not stored here. A running validation coroutine is stopped and
-				// one is started for the new value, and the stored path changes only once the
-				// validator answers.
-				if(routine != null)
-				{
-					StopCoroutine(routine);
-				}//if
-
-				IEnumerator update = UpdatePathToSharedLocationFolder(value);
-				routine = StartCoroutine(update);
-			}//set
 		}//prop
 
 		public const string NewProjectSharedLocationPathKey = "NewProjectSharedLocationPathKey";
@@ -176,11 +157,29 @@
 			closeButton.onClick.AddListener(HandleCancelClick);
 			okButton.onClick.AddListener(HandleOkClick);
 			browseButton.onClick.AddListener(HandleBrowseClick);
-			// Refresh is hooked before the saved path is requested, so the label shows that path
-			// once it is validated. A missing key yields an empty string, which validates to
-			// empty.
+			// Refresh is hooked before OnEnable requests the saved path.
 			OnSharedLocationPathWasChanged += Refresh;
-			SharedLocationPath = PlayerPrefs.GetString(NewProjectSharedLocationPathKey);
+		}//Function
+
+		private void OnEnable()
+		{
+			// acceptedPath stays null until the saved path has passed its check, so a check that was
+			// cut short or refused is repeated when the panel opens again. A missing key yields an
+			// empty string, which validates to empty.
+			if(acceptedPath == null)
+			{
+				RequestPath(PlayerPrefs.GetString(NewProjectSharedLocationPathKey), true);
+				return;
+			}//if
+
+			Refresh();
+		}//Function
+
+		private void OnDisable()
+		{
+			// Only OK confirms a choice, so anything else is forgotten when the panel goes away.
+			DropRequest();
+			SharedLocationPathInternal = acceptedPath;
 		}//Function
 
 		private void HandleCancelClick()
@@ -188,48 +187,95 @@
 			Visible = false;
 		}//Function
 
+		// Not null exactly while a requested path is being checked.
 		private Coroutine routine;
-
-		private IEnumerator UpdatePathToSharedLocationFolder(string value)
-		{
+		private int requestId;
+		private string requestedPath;
+
+		// The path confirmed with OK or loaded from PlayerPrefs, null until the saved one is checked.
+		private string acceptedPath;
+
+		private void RequestPath(string value, bool isSaved)
+		{
+			// The newest request wins, so asking for the stored path again also withdraws a check
+			// that is still running.
+			DropRequest();
 			Message = string.Empty;
 
+			if(SharedLocationPathInternal != value)
+			{
+				requestedPath = value;
+				routine = StartCoroutine(UpdatePathToSharedLocationFolder(value, isSaved));
+			}//if
+
+			Refresh();
+		}//Function
+
+		private void DropRequest()
+		{
+			// Stopping the coroutine does not recall a question already sent to the validator. The
+			// new id makes its late answer void.
+			requestId++;
+
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}//if
+		}//Function
+
+		private IEnumerator UpdatePathToSharedLocationFolder(string value, bool isSaved)
+		{
+			int id = requestId;
+
 			yield return new WaitForEndOfFrame();
 
-			bool isDone = false;
 			Action<string> answer = delegate(string unc)
 			{
+				if(id != requestId)
+				{
+					return;
+				}//if
+
+				requestId++;
+				routine = null;
+
 				// A non-empty answer must start with two backslashes. For example, offline the
 				// value comes back unchanged, so "D:\Projects" is rejected with an error and the
 				// stored path stays as it was, while an empty answer clears it.
 				if(!string.IsNullOrEmpty(unc) && !unc.StartsWith(@"\\"))
 				{
-					string message = string.Format(UserText.DirectoryIsNotANetworkPath, value);
-					Trace.Error(message);
+					string error = string.Format(UserText.DirectoryIsNotANetworkPath, value);
+					Trace.Error(error);
+					Message = error;
 				}
 				else
 				{
+					if(isSaved)
+					{
+						acceptedPath = unc;
+					}//if
+
 					SharedLocationPathInternal = unc;
 				}//if
 
-				isDone = true;
+				Refresh();
 			};
 			ValidateUNC(value, answer);
 
-			// Polls each frame until the validator calls back, then frees routine for the next
-			// request.
-			while(!isDone)
+			// Polls each frame until the validator calls back, which moves requestId on.
+			while(id == requestId)
 			{
 				yield return new WaitForEndOfFrame();
 			}//while
-
-			routine = null;
 		}//Function
 
 		private void HandleOkClick()
 		{
 			PlayerPrefs.SetString(NewProjectSharedLocationPathKey, SharedLocationPath);
 			PlayerPrefs.Save();
+			// Set before hiding, because hiding restores acceptedPath.
+			acceptedPath = SharedLocationPath;
 			Visible = false;
 
 			if(OnSharedLocationPathAccepted != null)
@@ -240,8 +286,10 @@
 
 		private void Refresh()
 		{
-			pathToSharedLocationFolder.text = SharedLocationPath;
-			okButton.interactable = !string.IsNullOrEmpty(SharedLocationPath);
+			// During a check the label shows the path in question and OK waits for the answer.
+			bool isChecking = routine != null;
+			pathToSharedLocationFolder.text = isChecking ? requestedPath : SharedLocationPath;
+			okButton.interactable = !isChecking && !string.IsNullOrEmpty(SharedLocationPath);
 		}//Function
 
 		private void HandleBrowseClick()
@@ -250,12 +298,13 @@
 			{
 				try
 				{
-					if(!approved)
+					// A folder picked after the panel was hidden is ignored.
+					if(!approved || !gameObject.activeInHierarchy)
 					{
 						return;
 					}//if
 
-					SharedLocationPath = path;
+					RequestPath(path, false);
 				}
 				catch(Exception err)
 				{
